When a mail with several blind copies goes out through the provider's API, the first blind copy that fails ends the whole send. The later ones are never tried, and the caller gets a bare error that does not say who was missed or that the main message already went out. Every blind copy should be attempted regardless of the others. Any failures should then be reported together as the framework's failed-recipients mail error, naming the missed addresses. A failing main message should behave as it does now.

The overload that takes cc and bcc sends one main message to the to address joined with the copies, then walks the blind copies and sends each a message of its own, so that no blind address shows to anyone else. That split is right, but it turns one logical mail into several independent sends, and the loop treats them as if they were one. Each await sits bare in the foreach, so the first exception leaves the method and abandons every address after it.

Take a mail with three blind copies where the provider refuses the second. Today the main message goes out, the first blind copy goes out, the second throws, and the third is never attempted. The caller sees only the exception of that one send. Nothing in it has to say which address it concerned, and nothing tells the caller that the main message was delivered. The natural reaction is to send the whole mail again, which gives the main recipients and the first blind copy a duplicate.

I want the blind copies to be independent of each other, so the loop moves into a small private helper that takes the addresses and a delegate that sends to one of them. It catches the failure of each send, remembers it with its address, and goes on. With the same three blind copies, the first and third are now sent, and the helper returns one entry holding the second address and its original exception. The public method then throws once, after every address has been tried.

For the error type I prefer SmtpFailedRecipientsException to an AggregateException. It lives in System.Net.Mail, which this code already uses for its addresses and attachments. It is made for the case where some recipients were missed, and it carries one SmtpFailedRecipientException per address. Each of those keeps the provider's error as its inner exception, so no detail is lost. It also derives from SmtpException, so code that handles mail errors from the ordinary SMTP route has a good chance of handling this one too. The message text states that the mail itself was sent and lists the addresses that were not reached.

This does change what a caller catches when a blind copy fails: even a single failure now arrives wrapped instead of as the raw provider exception. The payment notification service and the document sending form both use this class. The form passes its attachments straight after the recipient, so it uses the shorter overload and is unaffected. Whether the notification service filters on a specific exception type still has to be checked. Returning a list of failures instead of throwing would be quieter, but a caller that only awaits the task would then miss them entirely.

The main message stays outside the new handling. If it fails, its own exception passes through untouched and no blind copy is tried, which is what happens now and is sensible, since a blind copy of a mail nobody received is of little use. A null or empty bcc still yields no extra sends and no exception. If the provider becomes unreachable after the main message, each remaining blind copy is tried and fails in turn, which may take longer than stopping at once. I accept that, because a passing fault on one address looks just the same from here.

A test should pin down the three-address case: all three are attempted in order, exactly one failure is reported, its FailedRecipient is the second address, and its inner exception is the one the send threw. A second case should have two failures and expect both addresses in the message and in InnerExceptions. A third should let the main message fail and check that its exception arrives unwrapped with no blind copy attempted. The sends go to a static sender, so these tests probably need a provider stub or access to the helper.

@@ -37,6 +37,27 @@
 			return providers;
 		}
 
+		/// <summary>
+		/// Sends a message to each of the addresses in turn; one that fails does not keep the next ones from theirs.
+		/// </summary>
+		/// <returns>The addresses that got no message, each with the error of its sending.</returns>
+		private static async Task<List<SmtpFailedRecipientException>> _SendToEachAsync(IEnumerable<MailAddress> addresses, Func<string, Task> send)
+		{
+			var failures = new List<SmtpFailedRecipientException>();
+			foreach (var address in addresses)
+			{
+				try
+				{
+					await send(address.Address).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new SmtpFailedRecipientException(ex.Message, address.Address, ex));
+				}
+			}
+			return failures;
+		}
+
 		public static Task EnsureAuthorizationAsync(string smtpHost, string fromAddress)
 			=> GmailApiMailSender.EnsureAuthorizedAsync(Providers[smtpHost], fromAddress, CancellationToken.None);
 
@@ -44,17 +65,26 @@
 			string to, IEnumerable<Attachment> attachments, string subject, string body)
 			=> GmailApiMailSender.SendAsync(Providers[smtpHost], string.IsNullOrEmpty(fromAlias) ? email : fromAlias, to, subject, body, attachments, CancellationToken.None);
 
+		/// <summary>
+		/// Sends the message to its recipient and copies, then a message of its own to each blind copy.
+		/// </summary>
+		/// <exception cref="SmtpFailedRecipientsException">
+		/// The main message was sent, but some of the blind copies were not; all of them were tried.
+		/// </exception>
 		public static async Task SendMailWithOAuthAsync(string smtpHost, ConfigEntryScope entryScope, string email, string fromAlias, string displayName,
 			string to, MailAddressCollection cc, MailAddressCollection bcc, IEnumerable<Attachment> attachments, string subject, string body)
 		{
 			// The copies go to the main message's recipients; each blind copy is a message of its
-			// own, so no address of it shows to the others.
+			// own, so no address of it shows to the others. When the main message fails, no blind
+			// copy is tried.
 			var recipients = new[] { to }.Concat((cc ?? new MailAddressCollection()).Select(a => a.Address));
 			await SendMailWithOAuthAsync(smtpHost, entryScope, email, fromAlias, displayName, string.Join(",", recipients), attachments, subject, body).ConfigureAwait(false);
-			foreach (var address in bcc ?? new MailAddressCollection())
-			{
-				await SendMailWithOAuthAsync(smtpHost, entryScope, email, fromAlias, displayName, address.Address, attachments, subject, body).ConfigureAwait(false);
-			}
+			var failures = await _SendToEachAsync(bcc ?? new MailAddressCollection(), address =>
+				SendMailWithOAuthAsync(smtpHost, entryScope, email, fromAlias, displayName, address, attachments, subject, body)).ConfigureAwait(false);
+			if (failures.Count > 0)
+				throw new SmtpFailedRecipientsException(
+					"The message was sent, but not its blind copies to: " + string.Join(", ", failures.Select(f => f.FailedRecipient)),
+					failures.ToArray());
 		}
 	}
 }
